A search box starts a search on the first non-blank character. On long lists one letter matches nearly everything, so the results are useless and the work is wasted. Let the owner set MinSearchLength, ignoring surrounding white space, so that shorter text starts no search and falling below it ends one. If it changes while text is present, the search should start or end to match. Values below 1 are rejected with ArgumentOutOfRangeException, and the default of 1 keeps today's behaviour. The view also needs a bindable IsSearchTextTooShort, so it can say more characters are needed.

The setter of SearchedText decides when a search begins and ends by asking one question of the old and the new text: is it blank? When the old text is blank and the new one is not, it calls OnSearchStarted; when it goes the other way, it calls OnSearchCompleted. That makes a single letter enough to start a search. There is nowhere for the owner of the box to say that one letter is too little, because the rule is written straight into the two conditions.

The effect reaches past this class. The list search dialog and the multi-entity dialog both choose between SearchResults and Items by reading SearchBox.IsSearching, so the first keystroke already swaps the full list for a result list. For a long list that result is probably almost the whole list again, at the cost of a full pass over it. A threshold belongs here, since this is the class that decides what counts as searching.

I want the notion of blank to become the notion of searchable. Text is searchable when it is non-blank and its trimmed length is at least MinSearchLength. With the default of 1 the two notions coincide: any text that is not null or white space has at least one character left after trimming, and text that is blank fails the first half of the test. So an owner who never touches the option gets the same starts and completions for every pair of old and new values, including the null that the players list assigns to clear its box.

Counting trimmed characters is deliberate. The present conditions already treat white space as nothing, and a plain Length would break with that: with a minimum of 3, a letter followed by two spaces would start a search for one letter. White space inside the text still counts, so "a b" has three characters. Only the measurement is trimmed; the value that is stored and passed on is the one that was set, as it is now.

An alternative is to leave this class alone and have each observer ignore short text. I reject that because IsSearching would still turn true on the first letter, and the dialogs would show an empty or stale result list instead of their items. Another is to compare the new text with IsSearching rather than with the old text. That would change what happens if something else sets IsSearching, which is probably possible from outside, so I keep the comparison between two texts.

Take a minimum of 3 and the inputs "a", "ab", "abc", "ab" in turn. Under the present conditions "a" starts the search, "ab" and "abc" only pass on as text changes, and the last "ab" is one more change inside the same search. Under the new rule "a" and "ab" start nothing and, because IsSearching stays false, are not forwarded. "abc" starts the search and is then forwarded, and going back to "ab" completes it without forwarding "ab". With a minimum of 1 the same sequence behaves as it does today.

The order inside the setter has to survive. The start or completion step runs first, then the text change is passed on, and only then is _searchedText overwritten. This is why the text that crosses the threshold reaches the observer while the text that falls below it does not. I keep that order and work out both answers before the field changes. The comment that illustrates it with "" and "a" only holds for the default minimum, so it has to say so, and the file header needs the new rule as well.

The less obvious case is a minimum that changes while there is text in the box. If the setter merely stored the number, a box holding "ab" with a minimum of 3 would stay idle after the minimum drops to 2, until the user typed again. Worse, the next keystroke to "abc" would compare two texts that are both searchable under the new minimum, so no start would ever fire. The setter therefore has to evaluate the current text under the old and the new minimum and act on the difference.

When lowering the minimum starts a search, the observer also needs the text, because no text change is going to follow. So in that one case I pass the current text on after the start, the same sequence a typed character produces. Raising the minimum above the current text completes the search and forwards nothing, like clearing the box. If the answer is the same under both minimums, neither a start nor a completion happens, and assigning the value it already has does nothing at all.

Since both setters need the same start-or-complete decision, I put it in one private method that takes the two answers, and the length test in another. That keeps the rule from drifting between the two paths. For the limit itself I reject values below 1 with ArgumentOutOfRangeException. Zero or a negative number would behave like 1 because blank text is excluded anyway, and quietly accepting a setting that cannot mean what it says would only hide a mistake.

A threshold brings a usability problem of its own: the user types a letter and nothing happens. The view can only explain that if it can tell an empty box from one whose text is too short, and IsSearching is false in both. IsSearchTextTooShort is true exactly when there is non-blank text that is not searchable. It depends on both the text and the minimum, so both setters have to raise its change notification, after the new value is stored, or a binding would read the old answer. At the default minimum it is always false.

Tests should pin the default first: "" to "a" starts and forwards "a", and "a" to null completes and forwards nothing. Then, with a minimum of 3, "ab" gives no notification and reports too short, "abc" gives one start followed by the text, and "ab" again gives one completion. A single letter padded with spaces must not start anything. With "ab" in the box, going from 3 to 2 must give a start and then "ab", and going back to 3 a completion. Setting 0 must throw and leave the minimum as it was.

@@ -1,7 +1,9 @@
 /*
  * Tracks the text typed into a search box and turns its transitions into search start and
- * completion notifications. Setting SearchedText from blank to non-blank starts a search, and from
- * non-blank to blank completes it. Each start or completion goes to the observer and is mirrored
+ * completion notifications. Text is searchable once it has MinSearchLength characters, not counting
+ * surrounding white space; the default of 1 makes any non-blank text searchable. A search starts
+ * when the text becomes searchable and completes when it stops being so, whether the text or
+ * MinSearchLength has changed. Each start or completion goes to the observer and is mirrored
  * in IsSearching. Text changes reach the observer and SearchTextChanged subscribers only while
  * IsSearching is true, so the order of steps inside the setter decides which values get through.
  */
@@ -24,6 +26,7 @@
 
         private bool _isSearching;
         private string _searchedText;
+        private int _minSearchLength = 1;
 
         #endregion
 
@@ -49,6 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters, not counting surrounding white space, that the text needs before
+        /// a search starts. The default of 1 starts a search on any non-blank text.
+        /// </summary>
+        public int MinSearchLength
+        {
+            get { return _minSearchLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinSearchLength must be at least 1.");
+
+                if (_minSearchLength == value)
+                    return;
+
+                bool wasSearchable = IsSearchable(_searchedText);
+                _minSearchLength = value;
+                bool isSearchable = IsSearchable(_searchedText);
+
+                UpdateSearchState(wasSearchable, isSearchable);
+
+                // No text change follows, so a search that starts here has to be given its text.
+                if (!wasSearchable && isSearchable)
+                    OnSearchTextChanged(_searchedText);
+
+                RaisePropertyChanged("MinSearchLength");
+                RaisePropertyChanged("IsSearchTextTooShort");
+            }
+        }
+
+        /// <summary>
+        /// True while there is non-blank text that is shorter than MinSearchLength.
+        /// </summary>
+        public bool IsSearchTextTooShort
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchedText) && !IsSearchable(_searchedText); }
+        }
+
         public bool IsSearching
         {
             get { return _isSearching; }
@@ -64,22 +105,15 @@
             get { return _searchedText; }
             set
             {
-                // These checks compare against the old value, so they must run before
-                // _searchedText is overwritten; whitespace-only text counts as blank.
-                if (string.IsNullOrWhiteSpace(_searchedText) && !string.IsNullOrWhiteSpace(value))
-                    OnSearchStarted();
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(_searchedText) && string.IsNullOrWhiteSpace(value))
-                    {
-                        OnSearchCompleted();
-                    }
-                }
+                // This compares against the old value, so it must run before
+                // _searchedText is overwritten.
+                UpdateSearchState(IsSearchable(_searchedText), IsSearchable(value));
 
                 
-                // This runs after the start/complete step. On "" → "a", IsSearching is already
-                // true, so "a" is forwarded. On "a" → "", IsSearching is already false, so the
-                // clearing is not forwarded.
+                // This runs after the start/complete step. With MinSearchLength at 1, on "" → "a"
+                // IsSearching is already true, so "a" is forwarded. On "a" → "", IsSearching is
+                // already false, so the clearing is not forwarded. With a higher minimum the same
+                // holds for the text that reaches it and the text that falls below it.
                 if (_searchedText != value)
                 {
                     OnSearchTextChanged(value);
@@ -89,11 +123,25 @@
                 _searchedText = value;
                 
                 RaisePropertyChanged("SearchedText");
+                RaisePropertyChanged("IsSearchTextTooShort");
             }
         }
         #endregion
 
         #region private methods
+
+        private bool IsSearchable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Trim().Length >= _minSearchLength;
+        }
+
+        private void UpdateSearchState(bool wasSearchable, bool isSearchable)
+        {
+            if (!wasSearchable && isSearchable)
+                OnSearchStarted();
+            else if (wasSearchable && !isSearchable)
+                OnSearchCompleted();
+        }
 
         private void OnSearchStarted()
         {
